The list of building-object types always contains every type, whatever its schema rows say about when it applies. A screen that works for a particular day has to sort out the outdated types itself. The DateFrom and DateTo on each type do not settle it, because they span gaps between schema rows and hold the current time for a type with no rows. Let a caller ask for only the types that have a schema row in force on a given day, end days included. Lists requested without a day, the dates shown and the card must stay as they are.

The list load walks over context.T_TypeBuildingObjects, fills DateFrom and DateTo on each type, and then returns typeBuildingProjects.ToList(). Nothing in that path leaves a type out. A type whose last schema row ended years ago comes back beside a type that applies today, and the caller gets no option to ask for anything narrower.

A caller cannot rebuild the answer reliably from the two dates. DateFrom is the earliest start over the schema rows and DateTo is the latest end, so together they describe an envelope and not the days on which the type applies. When there are no schema rows, both properties receive DateTime.Now, which looks like a type that applies at this moment although nothing backs it. The schema rows themselves hold the answer, and the load already reads them, so the selection belongs here.

Take a type with two schema rows, one from 2008-01-01 to 2010-12-31 and one from 2012-01-01 to 2014-12-31. Today it always comes back with DateFrom 2008-01-01 and DateTo 2014-12-31. A caller interested in 2011-06-15 sees that day inside the range and keeps the type, although neither row covers it. With the new option, asking for 2011-06-15 leaves the type out, because the first row has ended and the second has not started. Asking for 2013-03-01 returns it, because the second row covers that day.

I add an overload of LoadTypeBuildingObjectsByFilter that takes a nullable onDate after the form parameters. The existing one-argument method stays and passes null, and null means no restriction. The existing caller passes only formParameters, so its call compiles as before and still gets the full list. I prefer a real overload to an optional parameter because it keeps the one-argument method as it is for any assembly already built against it.

The other obvious route is to carry the day inside FormParameterList. I decide against it because the load does not consult formParameters when it chooses rows, so there is no reading code to extend. It would also need a parameter name agreed with whatever form fills the list, and a mistyped name would probably just return everything. A typed argument makes the request explicit and lets the compiler check it.

The test for a single row goes into IsInForce, which compares calendar days and treats both ends as inclusive. The time of day matters here. If a row ends on 2010-12-31 at midnight and the caller passes 2010-12-31 15:00, a plain DateTime comparison says the row is already over, which is wrong for a value that is meant as a day. Taking .Date on all three values makes that row count for the whole of its last day, and likewise for the whole of its first day.

IsInForce takes its bounds as DateTime?, and a missing bound leaves that side open. I still have to check whether the schema columns allow nulls. If they do not, the values convert implicitly and the HasValue checks are simply always true. If they do, a row without an end stays in force indefinitely, which is the natural reading and also avoids an exception from reading Value on a null.

A type without schema rows needs no special case in the selection. Any over an empty collection is false, so such a type is absent from every list that is requested for a day, including a list requested for today. That is deliberate, because the current time in its DateFrom and DateTo is a filler and not evidence that the type applies. Without a day it still appears with both dates set to the current time, exactly as now.

I have to decide what DateFrom and DateTo mean in a restricted list. Narrowing them to the matching row is possible, but then the same type would show one range in the list and another on its card. I keep the full envelope, so the type in the example still reads 2008-01-01 to 2014-12-31 when it is requested for 2013-03-01. The day decides only which types are returned, not how a returned type describes itself.

To keep that promise in one place, I move the envelope rule into FillDateRange and call it from both the list loop and the card load. The two copies follow the same rule today, and the card's comment says so in words. With a third way to obtain a type it is better for the code to guarantee it. The rule itself does not change: minimum start, maximum end, and DateTime.Now for both when the collection is empty.

The card gets no day option. Its load refills T_TypeBuildingObjectsSchema with all rows of the type in Code order, and the program also saves cards through this manager. A card holding only the rows of one day could probably be saved back with the others treated as deleted, and I do not want to open that door for a display convenience. For the same reason the restricted list drops whole types and never trims the schema collection of a type it returns.

The restriction has to run in memory, since LINQ to SQL cannot translate a call to IsInForce. I therefore call ToList before Where. The loop has already touched T_TypeBuildingObjectsSchema on every type, and the context hands back the same tracked instances, so the test should need no further schema queries and the filled dates are still in place. The cost is that types are read and then discarded, but the unrestricted list reads all of them already. All of this happens before the context is disposed.

A test should pin down the two-row type for a day inside each row, a day in the gap, and days before the first start and after the last end. It should check both boundary days, with a time of day on the requested value. It should also check that a type without schema rows is missing from a list for today but present when no day is given, and that a returned type carries the full range and all its schema rows. Finally, the one-argument call and a null day should return the same types in the same order.

@@ -3,7 +3,9 @@
  * from the base class, queries or saves T_TypeBuildingObjects rows, and returns entities that
  * outlive that context. Both the filtered load and the get-by-id fill DateFrom and DateTo from the
  * type's schema rows, taking the earliest start and the latest end. When a type has no schema
- * rows, both dates are set to the current time. Saves go to the generic base class helpers.
+ * rows, both dates are set to the current time. The list load can be restricted to the types that
+ * have a schema row in force on a given day; this selects whole types and changes neither their
+ * dates nor their schema rows. Saves go to the generic base class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// <returns>Возвращает список типов строительных объектов</returns>
         public List<T_TypeBuildingObjects> LoadTypeBuildingObjectsByFilter(  FormParameterList formParameters )
         {
+            return LoadTypeBuildingObjectsByFilter(formParameters, null);
+        }
+
+        /// <summary>
+        /// Загружает список типов строительных объектов, действующих на указанную дату
+        /// </summary>
+        /// <param name="formParameters"> форма-фильтр</param>
+        /// <param name="onDate"> дата, на которую тип должен действовать; null - без ограничения</param>
+        /// <returns>Возвращает список типов строительных объектов</returns>
+        public List<T_TypeBuildingObjects> LoadTypeBuildingObjectsByFilter(  FormParameterList formParameters, DateTime? onDate )
+        {
             // The context is disposed on return, so everything the caller needs must be loaded
             // before the using block ends.
             using(MainDataClassesDataContext context = CreateDataContext())
@@ -37,22 +50,17 @@
                 var typeBuildingProjects = context.T_TypeBuildingObjects;
                 foreach (var typeBuildingProject in typeBuildingProjects)
                 {
-                    // A type with no schema rows has no range to aggregate, so the current time is
-                    // used for both ends instead.
-                    if (typeBuildingProject.T_TypeBuildingObjectsSchema.Count > 0)
-                    {
-                        // Example: schema rows spanning [A, B] and [C, D], with A before C and B
-                        // before D, give DateFrom A and DateTo D.
-                        typeBuildingProject.DateFrom = typeBuildingProject.T_TypeBuildingObjectsSchema.Min(p => p.DateFrom);
-                        typeBuildingProject.DateTo = typeBuildingProject.T_TypeBuildingObjectsSchema.Max(p => p.DateTo);
-                    }
-                    else
-                    {
-                        typeBuildingProject.DateFrom = DateTime.Now;
-                        typeBuildingProject.DateTo = DateTime.Now;
-                    }
+                    FillDateRange(typeBuildingProject);
                 }
-                return typeBuildingProjects.ToList();
+
+                if (!onDate.HasValue)
+                    return typeBuildingProjects.ToList();
+
+                // ToList comes first because LINQ to SQL cannot translate IsInForce. A type with no
+                // schema rows is never in force, whatever its DateFrom and DateTo say.
+                return typeBuildingProjects.ToList()
+                    .Where(t => t.T_TypeBuildingObjectsSchema.Any(p => IsInForce(p.DateFrom, p.DateTo, onDate.Value)))
+                    .ToList();
             }
         }
         #endregion
@@ -92,16 +100,7 @@
                     .OrderBy(o => o.Code, comparer).ToList());
 
                 // Same date-range rule as the list load.
-                if (typeBuildingObjects.T_TypeBuildingObjectsSchema.Count > 0)
-                {
-                    typeBuildingObjects.DateFrom = typeBuildingObjects.T_TypeBuildingObjectsSchema.Min(p => p.DateFrom);
-                    typeBuildingObjects.DateTo = typeBuildingObjects.T_TypeBuildingObjectsSchema.Max(p => p.DateTo);
-                }
-                else
-                {
-                    typeBuildingObjects.DateFrom = DateTime.Now;
-                    typeBuildingObjects.DateTo = DateTime.Now;
-                }
+                FillDateRange(typeBuildingObjects);
 
                 return typeBuildingObjects;
             }
@@ -123,5 +122,36 @@
                 return context.T_TypeContractLevel.Count();
             }
         }
+
+        /// <summary>
+        /// Sets DateFrom and DateTo to the earliest start and the latest end of the schema rows.
+        /// </summary>
+        private static void FillDateRange(T_TypeBuildingObjects typeBuildingObjects)
+        {
+            // A type with no schema rows has no range to aggregate, so the current time is
+            // used for both ends instead.
+            if (typeBuildingObjects.T_TypeBuildingObjectsSchema.Count > 0)
+            {
+                // Example: schema rows spanning [A, B] and [C, D], with A before C and B
+                // before D, give DateFrom A and DateTo D.
+                typeBuildingObjects.DateFrom = typeBuildingObjects.T_TypeBuildingObjectsSchema.Min(p => p.DateFrom);
+                typeBuildingObjects.DateTo = typeBuildingObjects.T_TypeBuildingObjectsSchema.Max(p => p.DateTo);
+            }
+            else
+            {
+                typeBuildingObjects.DateFrom = DateTime.Now;
+                typeBuildingObjects.DateTo = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schema row covers the given day. Both end days count in full, and a
+        /// missing bound leaves that side open.
+        /// </summary>
+        private static bool IsInForce(DateTime? dateFrom, DateTime? dateTo, DateTime onDate)
+        {
+            return (!dateFrom.HasValue || dateFrom.Value.Date <= onDate.Date)
+                && (!dateTo.HasValue || dateTo.Value.Date >= onDate.Date);
+        }
     }
 }
